The contest goals screen describes its four goals (levels, opponents, stars, special attacks) twice, in two long hand-copied blocks: one draws the rows when a contest starts, the other redraws them every frame and sends the completion events. The copies have drifted. The opponents label ends with a full stop in one copy and not in the other, so its text changes once the per-frame redraw takes over. Only the per-frame copy switches the counter and the completed mark back and forth. The progress keys, targets and event flags are also listed by hand in several other places. I want each goal described once, with every row drawn the same way on both paths. The opponents label should always read "Knockout N opponents in Contest Levels." with the full stop. Adding or adjusting a goal should then be a single change.

Today the four goal rows on the goals screen are handled in two places. initContest writes the four labels and then runs four if/else blocks. Each block compares the stored progress key, such as contestLevels, with its PlayerTotal* target. Below the target it sets the counter text and the fill. Otherwise it hides the counter (child 4), shows the completed mark (child 5) and fills the bar to 1. updateGoals does the same work, but reads the cached fields contestLevels, noOfOpponents, noOfStars and noOfSpecialAttacks. It also turns child 4 back on and child 5 back off in the below-target branch, and sends a once-only Apsalar event guarded by a ContestLevelsGoal_n key.

The drift is easy to see. initContest builds "Knockout " + target + " opponents in Contest Levels." with a full stop, and updateGoals builds the same string without one. With a target of 18, the label first reads "Knockout 18 opponents in Contest Levels." when the contest is initialised. enableContest has just set contestEnabled, and the goals screen is always active, so one frame later updateGoals rewrites it as "Knockout 18 opponents in Contest Levels". The other three labels match in both copies. Only this one flips.

The second drift is in the below-target branch. In initContest it never reactivates the counter and never hides the completed mark. Suppose an earlier contest in the same session finished the levels goal, so child 5 is on and child 4 is off. A new contest with progress 3 and a target of 10 then gets "3/10" and a fill of 0.3 written into a hidden counter, with the tick still showing. The per-frame redraw probably covers this quickly, because updateGoals runs as soon as contestEnabled is true. That hides the bug rather than fixing it, and whoever edits one copy next has no reason to check the other.

The goal keys are also spelled out by hand in other places. resetContests zeroes the four progress keys one by one and deletes the four ContestLevelsGoal_n flags one by one. updateGoalProgress caches the four values into four separate fields and then checks all four against their targets in one long condition. Adding a fifth goal, or renaming one, means touching all of these places in step.

My approach is to describe the goals once, as parallel static tables indexed by the row number under child 8 / child 0. The tables hold the progress keys, the target keys, the label prefix and suffix, the event flag keys and the event names. The row index is already the child index used throughout (0 levels, 1 opponents, 2 stars, 3 special attacks), so the table index and the transform index are the same number. The four cached ints become one int array of the same length, indexed the same way. Those fields are private, so nothing outside the class depends on their names.

On top of the tables I add two small methods. drawGoalRow takes a row index and a progress value, reads the target, and writes the label. It then draws either the counter state (counter on, text, fill, mark off) or the completed state (counter off, mark on, fill 1), and returns whether the goal is met. sendGoalEvent holds the once-only flag logic that updateGoals repeats four times today. It keeps the flag value 100, the event category "GD - Sultan Contest" and the four message texts unchanged. The flags and messages are stored data and analytics names, so they must not move.

initContest becomes a loop that calls drawGoalRow with the stored progress and ignores the return value. It sends no events today, and I keep it that way. updateGoals becomes a loop that calls drawGoalRow with the cached progress and calls sendGoalEvent for each row that reports met. The order inside a row stays the same as in the current updateGoals branch. The labels used to be written all together before the rows and are now written row by row. All of this happens in one frame, so nothing visible changes because of that order.

I considered keeping two drawing helpers, one per path, so that each could keep its own exact behaviour. That would preserve the divergence I want to remove. The only thing that really differs between the paths is where the progress number comes from, stored or cached, and whether events are sent. Passing progress in as an argument and returning the met flag covers both needs. A single label format is also better than two. The full-stop form matches the other three labels, so the opponents label is the one that changes. Any check on the per-frame label text will now see the trailing full stop.

updateGoalProgress fills the cache in a loop over the progress keys and clears an allGoalsMet flag whenever a value is below its target. The current condition requires each progress value to be greater than or equal to its target. The loop fails exactly when any value is below its target, so completeGoals is still called under the same condition. It still runs only when the screen slide finishes, because showContestGoalsScreen's completion callback is left alone.

In resetContests, the four SetInt calls become a loop over the progress keys in the same order, still setting each to 0. The four DeleteKey calls at the end become a loop over the event flag keys, still after mResetCompleteCallback fires. That keeps the existing rule that listeners are told before the flags are deleted. The PlayerTotal* keys are not touched there today, apart from PlayerTotalContestLevels, and I leave that as it is.

Division by zero needs care. The existing comment says the counter branch is taken only when the target is above progress, so a target of 0 goes to the completed branch. That still holds inside drawGoalRow, because the comparison is the same progress < target. The fill is still computed as a float divided by an int target, which gives the same float result as before. I move the comment into the helper along with the description of which child is the counter, the fill and the mark.

Some comments have to change with the code. The note in initContest that calculateGoals must run before "the labels below" now refers to the goal rows, which still read the PlayerTotal* targets. The updateGoals summary still correctly says it draws from the cached counts. I add that the rows are drawn the same way as in initContest. The comment about the ContestLevelsGoal_n once-only flags moves to sendGoalEvent.

I leave some things alone on purpose. updateGoals still shows the cached counts only after the goals screen has opened, as its summary documents. The cache can therefore still hold an earlier contest's values until updateGoalProgress runs again. Changing that would alter documented timing, and it is not what this task is about.

A test should pin down several things. After initContest, the opponents label under row 1 ends with "Contest Levels.", and it still does after a frame of updateGoals. If a row's completed mark was left on and the goal is then reset below its target, both drawing paths turn the counter back on and the mark off. With all four targets met, child 11 becomes active once the slide finishes, the same as today. With only three met, it stays inactive. Each ContestLevelsGoal_n flag should be set to 100 exactly once across many frames and removed again by resetContests.

@@ -16,7 +16,17 @@
 	private GameObject menuObj;
 
 	int noOfContestLevels = 10;
-	private int contestLevels, noOfOpponents, noOfStars, noOfSpecialAttacks;
+	// The four goal rows, in the order they sit under the goals list: levels, opponents, stars and
+	// special attacks. Each table below is indexed by that row number, which is also the child
+	// index of the row.
+	static readonly string[] goalProgressKeys = { "contestLevels", "contestOpponents", "contestStars", "contestSpecialAttacks" };
+	static readonly string[] goalTargetKeys = { "PlayerTotalContestLevels", "PlayerTotalContestOpponents", "PlayerTotalContestStars", "PlayerTotalContestSpecialAttacks" };
+	static readonly string[] goalLabelPrefixes = { "Play and Complete ", "Knockout ", "Collect ", "Use " };
+	static readonly string[] goalLabelSuffixes = { " Contest Levels.", " opponents in Contest Levels.", " Stars in Contest Levels.", " Special Attacks in Contest Levels." };
+	static readonly string[] goalEventKeys = { "ContestLevelsGoal_1", "ContestLevelsGoal_2", "ContestLevelsGoal_3", "ContestLevelsGoal_4" };
+	static readonly string[] goalEventNames = { "Contest Level Goal Completed", "Defeat Goal Completed", "Star Collect Goal Completed", "Special Attack Goal Completed" };
+	// Progress counts cached by updateGoalProgress, indexed by goal row.
+	private int[] cachedGoalProgress = new int[goalProgressKeys.Length];
 	public DateTime contestDateTime;
 	private TimeSpan currentTimeDiff;
 	public bool contestEnabled;
@@ -83,10 +93,10 @@
 		// With no end time stored, enableContest treats the next activation as a new contest.
 		ObscuredPrefs.DeleteKey("ContestDateTime");
 		ObscuredPrefs.DeleteKey("PlayerTotalContestLevels");
-		ObscuredPrefs.SetInt("contestLevels", 0);
-		ObscuredPrefs.SetInt("contestOpponents", 0);
-		ObscuredPrefs.SetInt("contestStars", 0);
-		ObscuredPrefs.SetInt("contestSpecialAttacks", 0);
+		for(int goal = 0; goal < goalProgressKeys.Length; goal++)
+		{
+			ObscuredPrefs.SetInt(goalProgressKeys[goal], 0);
+		}
 		// Clears range indices 0 to 24.
 		for(int i = 0; i < 25; i++)
 		{
@@ -108,10 +118,10 @@
 		{
 			mResetCompleteCallback(true);
 		}
-		ObscuredPrefs.DeleteKey("ContestLevelsGoal_1");
-		ObscuredPrefs.DeleteKey("ContestLevelsGoal_2");
-		ObscuredPrefs.DeleteKey("ContestLevelsGoal_3");
-		ObscuredPrefs.DeleteKey("ContestLevelsGoal_4");
+		for(int goal = 0; goal < goalEventKeys.Length; goal++)
+		{
+			ObscuredPrefs.DeleteKey(goalEventKeys[goal]);
+		}
 	}
 
 	void ResetUI()
@@ -181,64 +191,17 @@
 			
 			contestRewardCoins = AutoSingletonManager<ContestManager>.Instance.getContestRewardCount();
 			
-			// Must run before the labels below, which read the PlayerTotal* targets it writes.
+			// Must run before the goal rows below, which read the PlayerTotal* targets it writes.
 			calculateGoals();
 			
 			rewardCoinsObj.SetActive(true);
 			contestGoalsObj.transform.GetChild(9).transform.GetChild(1).GetComponent<Text>().text = "" + contestRewardCoins;
 
-			contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "Play and Complete " + ObscuredPrefs.GetInt("PlayerTotalContestLevels") + " Contest Levels.";
-			contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(1).transform.GetChild(1).GetComponent<Text>().text = "Knockout " + ObscuredPrefs.GetInt("PlayerTotalContestOpponents") + " opponents in Contest Levels.";
-			contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(2).transform.GetChild(1).GetComponent<Text>().text = "Collect " + ObscuredPrefs.GetInt("PlayerTotalContestStars") + " Stars in Contest Levels.";
-			contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(3).transform.GetChild(1).GetComponent<Text>().text = "Use " + ObscuredPrefs.GetInt("PlayerTotalContestSpecialAttacks") + " Special Attacks in Contest Levels.";
-
-			// Taking the counter branch needs the target to be above progress, so the division
-			// cannot be by zero. A target of 0 falls into the completed branch.
-			if(ObscuredPrefs.GetInt("contestLevels") < ObscuredPrefs.GetInt("PlayerTotalContestLevels"))
-			{
-				// In each goal row, child 4 is the counter text, child 3 the fill image, and child
-				// 5 the completed mark that replaces the counter.
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(0).transform.GetChild(4).GetComponent<Text>().text = "" + ObscuredPrefs.GetInt("contestLevels") + "/" + ObscuredPrefs.GetInt("PlayerTotalContestLevels");
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(0).transform.GetChild(3).GetComponent<Image>().fillAmount = (float)ObscuredPrefs.GetInt("contestLevels") / ObscuredPrefs.GetInt("PlayerTotalContestLevels");;
-			}
-			else
-			{
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(0).transform.GetChild(4).gameObject.SetActive(false);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(0).transform.GetChild(5).gameObject.SetActive(true);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(0).transform.GetChild(3).GetComponent<Image>().fillAmount = 1;
-			}
-			if(ObscuredPrefs.GetInt("contestOpponents") < ObscuredPrefs.GetInt("PlayerTotalContestOpponents"))
-			{
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(1).transform.GetChild(4).GetComponent<Text>().text = "" + ObscuredPrefs.GetInt("contestOpponents") + "/" + ObscuredPrefs.GetInt("PlayerTotalContestOpponents");
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(1).transform.GetChild(3).GetComponent<Image>().fillAmount = (float)ObscuredPrefs.GetInt("contestOpponents") / ObscuredPrefs.GetInt("PlayerTotalContestOpponents");
-			}
-			else
-			{
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(1).transform.GetChild(4).gameObject.SetActive(false);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(1).transform.GetChild(5).gameObject.SetActive(true);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(1).transform.GetChild(3).GetComponent<Image>().fillAmount = 1;
-			}
-			if(ObscuredPrefs.GetInt("contestStars") < ObscuredPrefs.GetInt("PlayerTotalContestStars"))
-			{
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(2).transform.GetChild(4).GetComponent<Text>().text = "" + ObscuredPrefs.GetInt("contestStars") + "/" + ObscuredPrefs.GetInt("PlayerTotalContestStars");
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(2).transform.GetChild(3).GetComponent<Image>().fillAmount = (float)ObscuredPrefs.GetInt("contestStars") / ObscuredPrefs.GetInt("PlayerTotalContestStars");;
-			}
-			else
-			{
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(2).transform.GetChild(4).gameObject.SetActive(false);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(2).transform.GetChild(5).gameObject.SetActive(true);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(2).transform.GetChild(3).GetComponent<Image>().fillAmount = 1;
-			}
-			if(ObscuredPrefs.GetInt("contestSpecialAttacks") < ObscuredPrefs.GetInt("PlayerTotalContestSpecialAttacks"))
-			{
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(3).transform.GetChild(4).GetComponent<Text>().text = "" + ObscuredPrefs.GetInt("contestSpecialAttacks") + "/" + ObscuredPrefs.GetInt("PlayerTotalContestSpecialAttacks");
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(3).transform.GetChild(3).GetComponent<Image>().fillAmount = (float)ObscuredPrefs.GetInt("contestSpecialAttacks") / ObscuredPrefs.GetInt("PlayerTotalContestSpecialAttacks");;
-			}
-			else
-			{
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(3).transform.GetChild(4).gameObject.SetActive(false);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(3).transform.GetChild(5).gameObject.SetActive(true);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(3).transform.GetChild(3).GetComponent<Image>().fillAmount = 1;
+			// Draws each goal row from the stored progress. Unlike updateGoals, no completion
+			// events are sent from here.
+			for(int goal = 0; goal < goalProgressKeys.Length; goal++)
+			{
+				drawGoalRow(goal, ObscuredPrefs.GetInt(goalProgressKeys[goal]));
 			}
 			contestGoalsObj.transform.GetChild(10).gameObject.SetActive(true);
 			contestGoalsObj.transform.GetChild(11).gameObject.SetActive(false);
@@ -335,7 +298,7 @@
 	/// <summary>
 	/// Runs every frame while the contest is enabled. It uses the counts cached by
 	/// updateGoalProgress, not the stored values, so it shows them only after the goals screen has
-	/// opened.
+	/// opened. Rows are drawn by drawGoalRow, the same way initContest draws them.
 	/// </summary>
 	void updateGoals()
 	{
@@ -343,104 +306,71 @@
 		
 		if(contestGoalsObj.activeSelf)
 		{
-			contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "Play and Complete " + ObscuredPrefs.GetInt("PlayerTotalContestLevels") + " Contest Levels.";
-			contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(1).transform.GetChild(1).GetComponent<Text>().text = "Knockout " + ObscuredPrefs.GetInt("PlayerTotalContestOpponents") + " opponents in Contest Levels";
-			contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(2).transform.GetChild(1).GetComponent<Text>().text = "Collect " + ObscuredPrefs.GetInt("PlayerTotalContestStars") + " Stars in Contest Levels.";
-			contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(3).transform.GetChild(1).GetComponent<Text>().text = "Use " + ObscuredPrefs.GetInt("PlayerTotalContestSpecialAttacks") + " Special Attacks in Contest Levels.";
-			if(contestLevels < ObscuredPrefs.GetInt("PlayerTotalContestLevels"))
-			{
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(0).transform.GetChild(4).gameObject.SetActive(true);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(0).transform.GetChild(4).GetComponent<Text>().text = "" + contestLevels + "/" + ObscuredPrefs.GetInt("PlayerTotalContestLevels");
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(0).transform.GetChild(3).GetComponent<Image>().fillAmount = (float)contestLevels / ObscuredPrefs.GetInt("PlayerTotalContestLevels");;
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(0).transform.GetChild(5).gameObject.SetActive(false);
-			}
-			else
-			{
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(0).transform.GetChild(4).gameObject.SetActive(false);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(0).transform.GetChild(5).gameObject.SetActive(true);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(0).transform.GetChild(3).GetComponent<Image>().fillAmount = 1;
-				// Each ContestLevelsGoal_n key is a once-only flag, so the completion event is
-				// sent once per contest. resetContests deletes the four keys.
-				if(!ObscuredPrefs.HasKey("ContestLevelsGoal_1"))
+			for(int goal = 0; goal < goalProgressKeys.Length; goal++)
+			{
+				if(drawGoalRow(goal, cachedGoalProgress[goal]))
 				{
-					ObscuredPrefs.SetInt("ContestLevelsGoal_1", 100);
-					Dictionary<string,object> contestDetails =  new Dictionary<string, object>();
-					contestDetails.Add(AutoSingletonManager<ContestManager>.Instance.getUserContestId().ToString(),"Contest Level Goal Completed");
-					Apsalar.SendEvent(contestDetails,"GD - Sultan Contest");
+					sendGoalEvent(goal);
 				}
 			}
-			if(noOfOpponents < ObscuredPrefs.GetInt("PlayerTotalContestOpponents"))
-			{
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(1).transform.GetChild(4).gameObject.SetActive(true);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(1).transform.GetChild(4).GetComponent<Text>().text = "" + noOfOpponents + "/" + ObscuredPrefs.GetInt("PlayerTotalContestOpponents");
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(1).transform.GetChild(3).GetComponent<Image>().fillAmount = (float)noOfOpponents / ObscuredPrefs.GetInt("PlayerTotalContestOpponents");
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(1).transform.GetChild(5).gameObject.SetActive(false);
-			}
-			else
-			{
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(1).transform.GetChild(4).gameObject.SetActive(false);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(1).transform.GetChild(5).gameObject.SetActive(true);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(1).transform.GetChild(3).GetComponent<Image>().fillAmount = 1;
-				if(!ObscuredPrefs.HasKey("ContestLevelsGoal_2"))
-				{
-					ObscuredPrefs.SetInt("ContestLevelsGoal_2", 100);
-					Dictionary<string,object> contestDetails =  new Dictionary<string, object>();
-					contestDetails.Add(AutoSingletonManager<ContestManager>.Instance.getUserContestId().ToString(),"Defeat Goal Completed");
-					Apsalar.SendEvent(contestDetails,"GD - Sultan Contest");
-				}
-			}
-			if(noOfStars < ObscuredPrefs.GetInt("PlayerTotalContestStars"))
-			{
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(2).transform.GetChild(4).gameObject.SetActive(true);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(2).transform.GetChild(4).GetComponent<Text>().text = "" + noOfStars + "/" + ObscuredPrefs.GetInt("PlayerTotalContestStars");
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(2).transform.GetChild(3).GetComponent<Image>().fillAmount = (float)noOfStars / ObscuredPrefs.GetInt("PlayerTotalContestStars");;
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(2).transform.GetChild(5).gameObject.SetActive(false);
-			}
-			else
-			{
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(2).transform.GetChild(4).gameObject.SetActive(false);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(2).transform.GetChild(5).gameObject.SetActive(true);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(2).transform.GetChild(3).GetComponent<Image>().fillAmount = 1;
-				if(!ObscuredPrefs.HasKey("ContestLevelsGoal_3"))
-				{
-					ObscuredPrefs.SetInt("ContestLevelsGoal_3", 100);
-					Dictionary<string,object> contestDetails =  new Dictionary<string, object>();
-					contestDetails.Add(AutoSingletonManager<ContestManager>.Instance.getUserContestId().ToString(),"Star Collect Goal Completed");
-					Apsalar.SendEvent(contestDetails,"GD - Sultan Contest");
-				}
-			}
-			if(noOfSpecialAttacks < ObscuredPrefs.GetInt("PlayerTotalContestSpecialAttacks"))
-			{
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(3).transform.GetChild(4).gameObject.SetActive(true);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(3).transform.GetChild(4).GetComponent<Text>().text = "" + noOfSpecialAttacks + "/" + ObscuredPrefs.GetInt("PlayerTotalContestSpecialAttacks");
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(3).transform.GetChild(3).GetComponent<Image>().fillAmount = (float)noOfSpecialAttacks / ObscuredPrefs.GetInt("PlayerTotalContestSpecialAttacks");
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(3).transform.GetChild(5).gameObject.SetActive(false);
-			}
-			else
-			{
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(3).transform.GetChild(4).gameObject.SetActive(false);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(3).transform.GetChild(5).gameObject.SetActive(true);
-				contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(3).transform.GetChild(3).GetComponent<Image>().fillAmount = 1;
-				if(!ObscuredPrefs.HasKey("ContestLevelsGoal_4"))
-				{
-					ObscuredPrefs.SetInt("ContestLevelsGoal_4", 100);
-					Dictionary<string,object> contestDetails =  new Dictionary<string, object>();
-					contestDetails.Add(AutoSingletonManager<ContestManager>.Instance.getUserContestId().ToString(),"Special Attack Goal Completed");
-					Apsalar.SendEvent(contestDetails,"GD - Sultan Contest");
-				}
-			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one goal row from its progress and the stored target, and returns whether the goal
+	/// is met. In each row, child 1 is the label, child 4 the counter text, child 3 the fill image,
+	/// and child 5 the completed mark that replaces the counter.
+	/// </summary>
+	bool drawGoalRow(int goal, int progress)
+	{
+		Transform row = contestGoalsObj.transform.GetChild(8).transform.GetChild(0).transform.GetChild(goal);
+		int target = ObscuredPrefs.GetInt(goalTargetKeys[goal]);
+		row.GetChild(1).GetComponent<Text>().text = goalLabelPrefixes[goal] + target + goalLabelSuffixes[goal];
+		// Taking the counter branch needs the target to be above progress, so the division
+		// cannot be by zero. A target of 0 falls into the completed branch.
+		if(progress < target)
+		{
+			row.GetChild(4).gameObject.SetActive(true);
+			row.GetChild(4).GetComponent<Text>().text = "" + progress + "/" + target;
+			row.GetChild(3).GetComponent<Image>().fillAmount = (float)progress / target;
+			row.GetChild(5).gameObject.SetActive(false);
+			return false;
+		}
+		row.GetChild(4).gameObject.SetActive(false);
+		row.GetChild(5).gameObject.SetActive(true);
+		row.GetChild(3).GetComponent<Image>().fillAmount = 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the completion event for one goal. Each ContestLevelsGoal_n key is a once-only flag,
+	/// so the event is sent once per contest. resetContests deletes the four keys.
+	/// </summary>
+	void sendGoalEvent(int goal)
+	{
+		if(!ObscuredPrefs.HasKey(goalEventKeys[goal]))
+		{
+			ObscuredPrefs.SetInt(goalEventKeys[goal], 100);
+			Dictionary<string,object> contestDetails =  new Dictionary<string, object>();
+			contestDetails.Add(AutoSingletonManager<ContestManager>.Instance.getUserContestId().ToString(), goalEventNames[goal]);
+			Apsalar.SendEvent(contestDetails,"GD - Sultan Contest");
 		}
 	}
 
 	void updateGoalProgress()
 	{
-		contestLevels = ObscuredPrefs.GetInt("contestLevels");
-		noOfOpponents = ObscuredPrefs.GetInt("contestOpponents");
-		noOfStars = ObscuredPrefs.GetInt("contestStars");
-		noOfSpecialAttacks = ObscuredPrefs.GetInt("contestSpecialAttacks");
+		bool allGoalsMet = true;
+		for(int goal = 0; goal < goalProgressKeys.Length; goal++)
+		{
+			cachedGoalProgress[goal] = ObscuredPrefs.GetInt(goalProgressKeys[goal]);
+			if(cachedGoalProgress[goal] < ObscuredPrefs.GetInt(goalTargetKeys[goal]))
+			{
+				allGoalsMet = false;
+			}
+		}
 		
 		// All four goals must be met. Meeting only some leaves the claim button hidden.
-		if((ObscuredPrefs.GetInt("contestLevels") >= ObscuredPrefs.GetInt("PlayerTotalContestLevels")) && (ObscuredPrefs.GetInt("contestOpponents") >= ObscuredPrefs.GetInt("PlayerTotalContestOpponents")) && (ObscuredPrefs.GetInt("contestStars") >= ObscuredPrefs.GetInt("PlayerTotalContestStars")) && (ObscuredPrefs.GetInt("contestSpecialAttacks") >= ObscuredPrefs.GetInt("PlayerTotalContestSpecialAttacks"))) 
+		if(allGoalsMet)
 		{
 			completeGoals();
 		}
